A point-plot wrapper can hand out its raw pointer through Handle, but it cannot give up ownership of it. When native code or another owner takes over a point plot, the wrapper still calls ccp from Dispose or from its finalizer. That leaves the new owner holding a pointer that has already been released.

Callers need a supported way to transfer an owned pointer out of the wrapper. After the transfer the wrapper must never release the pointer, must report that it was handed off, and must refuse to give up a pointer it never owned.

The class keeps a native point-plot pointer, a disposed flag and an isDataOwner flag. Dispose(bool) calls ccp on both branches. The disposing branch also sets disposed. The public Dispose calls Dispose(true) and suppresses finalization, and the finalizer calls Dispose(false). So once a wrapper exists, its pointer is released through ccp either by an explicit Dispose or later by the garbage collector.

Handle lets a caller read the pointer as an IntPtr, but reading it changes nothing. If that IntPtr is given to native code that takes ownership, the caller cannot stop the release. Calling Dispose runs ccp right away. Leaving the wrapper alone lets the finalizer run ccp later. Calling GC.SuppressFinalize from outside only covers the finalizer path, and it depends on every caller remembering to do it. Nothing today expresses "this pointer now belongs to someone else."

I want a public operation that returns the pointer and turns off all release paths in the wrapper. I will name it Detach, because callers have to call it by name. It keeps the pattern of the pointer accessors: it calls AssertDisposed first, and it carries EditorBrowsable Never like Handle and the IntPtr constructor, since it is a low-level interop hook. It builds the IntPtr the same way Handle does, with new IntPtr(ptr). It then clears ptr, sets isDataOwner to false, sets a new detached flag, sets disposed, and calls GC.SuppressFinalize(this).

Setting disposed matters. GetNativePtr, GetNativeRef and Handle all start with AssertDisposed, so after a handoff they throw ObjectDisposedException. Without that, the wrapper would keep handing out a pointer it no longer controls. IsDisposed reports true afterwards, which is accurate from the wrapper's side: it is finished with the resource.

Suppressing the finalizer is not enough, because a caller may still call Dispose() later, for example from a using block around the wrapper. So Dispose(bool) returns early when detached is set, before either branch reaches ccp. This early return is what keeps the rest of the program correct. Code that wraps a detached object in using, or disposes it in a cleanup path, stays harmless and does not release the pointer.

One shortcut would be to make Dispose skip ccp whenever isDataOwner is false, and then only flip that flag. I am not choosing it. Today both paths call ccp whatever the ownership flag says, and ccp probably reads isDataOwner itself to decide what to free. Changing that rule would change disposal for every wrapper built with ownData false. A separate detached flag only changes behaviour for objects that were actually handed off.

A wrapper that does not own its pointer has nothing to give away. Detach therefore throws InvalidOperationException when isDataOwner is false, with a message built from this.GetType().Name, the same way AssertDisposed names the type. In that case no state changes, so the wrapper stays usable. Calling Detach on an already disposed wrapper hits AssertDisposed first and throws ObjectDisposedException. That includes a second Detach, because the first one set disposed.

For observability I am adding an IsDetached property next to IsDisposed, with the same U1 return marshalling attribute and layout. It lets code tell a wrapper that was handed off apart from one that was disposed and released. I am also updating the file header and the comment inside Dispose(bool). Both currently say that both Dispose paths always call ccp, which is no longer true after a detach.

Consider a wrapper built with the pointer-only constructor, which takes ownership. Today, reading Handle and then calling Dispose() runs ccp, and the native side is left with a released pointer. With the new code, Detach returns the same value Handle would have returned, and IsDisposed and IsDetached both become true. A later Dispose() returns without calling ccp, no finalizer runs, and reading Handle throws ObjectDisposedException. Now take a wrapper built through the IntPtr constructor with ownData false. Detach throws InvalidOperationException, IsDetached stays false, Handle still works, and Dispose still calls ccp as it does today.

Existing callers are unaffected. PointPlotModelBase only casts to NativePointPlotResource, and NativePointPlotHandle derives from it. If the derived class overrides Dispose(bool) and releases anything itself before calling base, the detached flag would not stop that. That still has to be checked, and it probably does not happen. Tests should pin down the following: Detach on an owning wrapper returns the pre-detach Handle value; afterwards IsDisposed and IsDetached are true and the accessors throw; a following Dispose() does not reach ccp; Detach on a non-owning wrapper throws and leaves it usable; and a second Detach throws ObjectDisposedException.

@@ -1,6 +1,8 @@
 /*
  * Holds one native point-plot pointer plus a flag saying whether this wrapper owns it, and ties
- * its release to IDisposable and a finalizer. Both Dispose paths call ccp. After Dispose(true),
+ * its release to IDisposable and a finalizer. Both Dispose paths call ccp, unless ownership was
+ * handed to a caller through Detach, which marks the wrapper disposed without releasing anything
+ * and suppresses the finalizer. After Dispose(true) or Detach,
  * the pointer accessors and Handle throw ObjectDisposedException. Derived classes reach the
  * pointer through GetNativePtr or GetNativeRef, which return the same value.
  */
@@ -20,6 +22,7 @@
     private unsafe selriren.GoPointPlot * ptr;
     private Boolean disposed;
     private Boolean isDataOwner;
+    private Boolean detached;
 
 #endregion
 
@@ -98,6 +101,28 @@
         return ptr;
     }
 
+    /// <summary>
+    /// Hands the native pointer over to the caller. The wrapper stops owning it, is marked as
+    /// disposed and will not call ccp from Dispose or the finalizer; the caller becomes
+    /// responsible for releasing the point plot. Only an owning wrapper can be detached.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe IntPtr Detach()
+    {
+        AssertDisposed();
+        if (!isDataOwner)
+        {
+            throw new InvalidOperationException(this.GetType().Name + " does not own its native point plot.");
+        }
+        IntPtr result = new IntPtr(ptr);
+        this.ptr = null;
+        this.isDataOwner = false;
+        this.detached = true;
+        this.disposed = true;
+        GC.SuppressFinalize(this);
+        return result;
+    }
+
 #endregion
 
 #region IDispoable support
@@ -112,6 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// True once ownership of the native pointer has been handed to a caller through Detach.
+    /// </summary>
+    public Boolean IsDetached {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get 
+        {
+            return detached;
+        }
+    }
+
     public Boolean IsDisposed {
         [return: MarshalAs(UnmanagedType.U1)]
         get 
@@ -123,7 +159,12 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing) 
     {
-        // Only the disposing path sets disposed; both paths call ccp.
+        // A detached wrapper no longer owns the pointer, so nothing is released. Otherwise only
+        // the disposing path sets disposed; both paths call ccp.
+        if (detached)
+        {
+            return;
+        }
         if (disposing)
         {
             this.disposed = true;
